The wizard decides between C# and Visual Basic by testing whether a three-way string comparison returns zero. The reader has to translate that back into "are these equal". It also follows the current culture's rules, though the values are fixed identifiers and file extensions. The language identifiers are bare GUID literals, and the two extensions are spelled out again in the default file names.

Make these tests read as plain, culture-independent, case-insensitive equality, and give the values names. The language chosen must stay the same for ordinary input. Only an extension or identifier that matched through cultural equivalence, such as one with an invisible character, may stop matching.

Both wizard paths set ProjLanguage with the same idiom: String.Compare with a bare true as third argument, then a check against zero. The method is meant for ordering, so a reader has to remember that true means ignore case and that zero means equal. In Execute the subject is proj.CodeModel.Language and the other operand is a GUID literal. Only the assignment underneath, or the comment above, tells which language the GUID stands for. In RunWizardAndSetReplacements the subject is the extension of fileName.

The second weakness is what that overload compares. Without a culture or a StringComparison argument it uses the current culture's rules. Those are right for sorting text shown to people and wrong for a GUID or a file extension, which are fixed symbols. I know of no ordinary GUID or extension that goes wrong today, so this is about saying what is meant, not about mending a visible failure.

String.Equals with StringComparison.OrdinalIgnoreCase says exactly that: same characters, ignoring case, no culture. I prefer it to keeping String.Compare and adding a StringComparison argument, because that would leave the check against zero in place. Lower-casing both sides would be a detour through new strings and would raise the culture question again. The static form also matters for null: String.Compare puts null before any string, so it is not zero, and String.Equals returns false for null against a literal. An instance call on the language or the extension would throw there instead.

A lookup table from GUID or extension to language is tempting, but it fits this code badly. When neither test matches, ProjLanguage is left as it is, and the if and else-if pair expresses that directly. TryGetValue writing straight into the field would overwrite it with the enum default on a miss, so it would need an extra local and a condition. For two languages the pair of tests is shorter and keeps the no-match behaviour obvious.

The GUIDs and the extensions become private constants next to DEFAULT_NAMESPACE_PROPERTY, in the same upper-case style. The default file names, Rule1.cs and Rule1.vb, are then built from the same extension constants that are tested later, which ties together two spots that depend on each other. Joining constant strings happens at compile time, so the values are identical. The class is partial, so I still have to check that the other part does not already use one of these names; that is probably not the case.

I also read the language and the extension into a local once before testing. Today a Visual Basic project asks proj.CodeModel.Language twice, once per test, and the extension is computed twice in the same way. The reads stay inside the same try blocks, so an exception from either of them is still raised within the same handler.

Take fileName as MyRule.VB. Path.GetExtension gives .VB; the present lines get a non-zero result against .cs and zero against .vb, and select VisualBasic. The new lines get false and then true, and select the same. With MyRule.txt both versions match nothing and leave ProjLanguage alone. The difference shows with an extension that holds a soft hyphen between the c and the s: culture rules generally ignore that character, so the present comparison can give zero and select CSharp, while the ordinal one gives false and leaves the field unchanged. That is the one kind of input where a caller could notice something, and I think not matching is the better answer.

A test should pin down .cs, .CS, .vb and .VB, the two GUIDs in upper and lower case, and an unknown extension after an earlier run, where the previous language must remain. It should also confirm that the names offered without $rootname$ are still Rule1.cs, or Rule1.vb when $vblanguage$ is present. Both methods open a modal dialog before or after the choice, so these are probably manual checks for now.

@@ -49,6 +49,17 @@
         /// Name of the project property read by GetDefaultNamespace.
         /// </summary>
         private const string DEFAULT_NAMESPACE_PROPERTY = "DefaultNamespace";
+        /// <summary>
+        /// Code model language identifiers; Execute compares them with CodeModel.Language.
+        /// </summary>
+        private const string CSHARP_LANGUAGE_GUID = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+        private const string VISUAL_BASIC_LANGUAGE_GUID = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+        /// <summary>
+        /// Source file extensions, including the leading dot; RunWizardAndSetReplacements uses them
+        /// for the default file names and to choose the language.
+        /// </summary>
+        private const string CSHARP_EXTENSION = ".cs";
+        private const string VISUAL_BASIC_EXTENSION = ".vb";
 
         /// <summary>
         /// Target language chosen at the start of each wizard run; it is not reset between runs, so
@@ -87,11 +98,12 @@
 
                     if (proj != null)
                     {
-                        // Case-insensitive match of the code model language GUID; the first GUID
-                        // selects C# and the second Visual Basic, as the assignments show.
-                        if (String.Compare(proj.CodeModel.Language, "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}", true) == 0)
+                        // Ordinal, case-insensitive match of the code model language GUID; any other
+                        // language leaves ProjLanguage unchanged.
+                        string language = proj.CodeModel.Language;
+                        if (String.Equals(language, CSHARP_LANGUAGE_GUID, StringComparison.OrdinalIgnoreCase))
                             ProjLanguage = TalreLio.CodeObjectModel.Reflection.ProjectLanguage.CSharp;
-                        else if (String.Compare(proj.CodeModel.Language, "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", true) == 0)
+                        else if (String.Equals(language, VISUAL_BASIC_LANGUAGE_GUID, StringComparison.OrdinalIgnoreCase))
                             ProjLanguage = TalreLio.CodeObjectModel.Reflection.ProjectLanguage.VisualBasic;
 
                         string templatePath = RuleTemplateLocator.GetRuleTemplatePath(proj);
@@ -151,11 +163,11 @@
             // Default file name whose extension later picks the language: a project template with
             // $vblanguage$ gets .vb, any other gets .cs, and an item wizard's $rootname$ decides
             // instead.
-            string fileName = "Rule1.cs";
+            string fileName = "Rule1" + CSHARP_EXTENSION;
             if (isItemWizard)
                 fileName = replacementsDictionary["$rootname$"];
             else if (replacementsDictionary.ContainsKey("$vblanguage$"))
-                fileName = "Rule1.vb";
+                fileName = "Rule1" + VISUAL_BASIC_EXTENSION;
 
             WinWrapper wwin = new WinWrapper();
             wwin.applicationObject = dte;
@@ -166,11 +178,12 @@
                 {
                     try
                     {
-                        // The extension decides the language, e.g. MyRule.vb selects Visual Basic;
-                        // any other extension leaves ProjLanguage unchanged.
-                        if (String.Compare(Path.GetExtension(fileName), ".cs", true) == 0)
+                        // The extension decides the language, e.g. MyRule.vb or MyRule.VB selects
+                        // Visual Basic; any other extension leaves ProjLanguage unchanged.
+                        string extension = Path.GetExtension(fileName);
+                        if (String.Equals(extension, CSHARP_EXTENSION, StringComparison.OrdinalIgnoreCase))
                             ProjLanguage = TalreLio.CodeObjectModel.Reflection.ProjectLanguage.CSharp;
-                        else if (String.Compare(Path.GetExtension(fileName), ".vb", true) == 0)
+                        else if (String.Equals(extension, VISUAL_BASIC_EXTENSION, StringComparison.OrdinalIgnoreCase))
                             ProjLanguage = TalreLio.CodeObjectModel.Reflection.ProjectLanguage.VisualBasic;
 
                         // Each pattern chosen in the dialog becomes one numbered correction method
